Choosing the chapter to open in story 1 is a hand-copied chain of thirty-one near-identical branches, one for each stored value of S1_ChapterUnlocked. Adding a chapter means copying another branch, and one typo sends the player to the wrong scene with nothing to catch it. Please replace the chain with a short mapping that states the rules once. A missing key still opens "S1". Values 1 to 30 still open "S1C1" to "S1C30". Value 31 still opens "MainMenu". Any other value still loads nothing. Callers should see no difference.

Today S1_LoadChapter finds the active "LoaderPopup" object and then runs one long if/else chain. The first branch checks whether the "S1_ChapterUnlocked" key exists at all and opens "S1" if it does not. After that come thirty branches that each compare PlayerPrefs.GetInt("S1_ChapterUnlocked") with one literal from 1 to 30 and pass "S1C" plus that same number to the Loader. A last branch maps 31 to "MainMenu". Every branch has the same body apart from the scene string, and every scene string is just the tested number appended to "S1C".

That shape is the weakness. The rule, "chapter n lives in scene S1Cn", is written thirty times instead of once. Nothing checks that the literal in a condition matches the digits in the string beside it. If someone copies branch 18 to make branch 19 and forgets one of the two edits, the player quietly lands in the wrong chapter. The chain also reads the same preference up to thirty-one times on one call. That costs almost nothing, but it makes the method look far more complicated than it is. The file's own comment already sums up the behaviour in three sentences, which shows the code can be that short too.

I want the mapping from a stored value to a scene name to live in one small private method. S1_LoadChapter keeps its current job: it finds the popup and hands the chosen name to the Loader. The helper returns "S1" when the key is missing. It returns "S1C" followed by the number when the value is between 1 and the chapter count inclusive. It returns "MainMenu" when the value equals the finished marker. In every other case it returns null, and the caller then does nothing.

The two numbers become private constants next to the Dialogue field: a chapter count of 30 and a finished value of 31. I make them const rather than public fields on purpose. A public int on a MonoBehaviour would appear in the Inspector and be saved into scenes. A designer could then change it per instance, and the mapping would no longer match the scene list in the build. That is a setting I do not want to create. The finished value stays an exact 31, not "count plus one". The comment on that branch says another part of the game, NewStory, treats that same value as the finished state, and that stored meaning must not move if the count ever changes.

A data-driven alternative would be to list scene names in a serialized string array and index it by the stored value. I decide against it for the same reason. The names are already fully determined by the number, and an array filled in through the Inspector brings back the same risk of a mistyped entry, just in a different place.

I also consider a switch statement. It would remove the repeated GetInt calls, but it would still need thirty case labels with thirty strings. The single range check with string concatenation is the only form that states the pattern once.

Keeping the edge cases exactly as they are matters most here. A value of 0 is possible because GetInt returns 0 when a key holds a non-integer, and a save can also be written that way. Today 0 matches no branch, so nothing loads and the popup is never touched. The helper returns null for 0 because it fails the lower bound of 1 and does not equal 31, so the Loader is still not called. A value of 32 fails the upper bound of 30 and does not equal 31, so it also gives null and still loads nothing. Negative values follow the same path.

One side effect deserves a close look. GameObject.Find runs before the chain and stays exactly where it is. If the popup is inactive, LoadPopup is null. Today that throws only when some branch matches and dereferences it. Because my new code dereferences LoadPopup only inside the null check on the scene name, the same holds afterwards. A missing key or a value from 1 to 31 still throws. Values such as 0 or 32 still return quietly. I do not add a null guard for the popup. That would be a separate behaviour change that this task does not ask for.

Two examples make the mapping concrete. With a stored 7, the old chain reaches the branch for 7 after failing six comparisons and calls OnLoadLevelClick("S1C7"). The new helper reads 7, passes the check 7 >= 1 and 7 <= 30, and returns "S1C7". The caller then makes the same single call. With a stored 31, the old chain falls through all thirty chapter branches into the last one and opens "MainMenu". In the new helper, 31 fails the upper bound of 30, equals the finished value of 31, and returns "MainMenu". The outcome is the same.

The scene string is built with "S1C" plus an int. C# formats the int in the current culture, but non-negative integers have no group separators in the default ToString. Only values from 1 to 30 ever reach that line, so the result is always plain digits such as "S1C30", which matches the old literals exactly.

Names and style follow the file. Locals are PascalCase like StoryName and LoadLine, the new constants use the same S1_ prefix as the methods, and brace lines use tabs like the rest of the method bodies. The original branch braces used spaces, and those lines go away. The comment above the old chain becomes the comment above the new call, now naming the constants. The note about 31 and NewStory moves onto the branch that returns "MainMenu", so it is still true and sits where it applies. I also extend the header comment to say which scenes the counter can lead to, so the summary at the top matches the new code.

Nothing outside this method changes. Start, S1_LoadDialogue and S1_NextDialogue are untouched, so the scene setup that assigns a five-entry Dialogue array and the calls to S1_NextDialogue from the hair store and the tests behave as before. S1_LoadChapter keeps its public name and signature, which matters because it is probably wired to a button in the menu scenes.

A test for this should drive S1_LoadChapter with an active object named "LoaderPopup" that carries a Loader, or a recording stand-in if the tests can supply one. It should then check the scene name passed for each case: the key deleted gives "S1"; 1 gives "S1C1"; 7 gives "S1C7"; 30 gives "S1C30"; 31 gives "MainMenu"; and 0 and 32 produce no call at all. The values 30 and 31 together pin both the range bound and the separate finished marker. Values 0 and 32 pin the "nothing happens" behaviour that both the old and the new code rely on.

@@ -1,6 +1,7 @@
 /*
  * Moves the player through story 1 using two PlayerPrefs counters. S1_ChapterUnlocked chooses
- * which scene S1_LoadChapter asks the Loader on the LoaderPopup object to open. S1_LineSpoke
+ * which scene S1_LoadChapter asks the Loader on the LoaderPopup object to open: the opening
+ * scene, one of the numbered chapters, or the main menu once the story is finished. S1_LineSpoke
  * counts how many Dialogue entries have been shown. Start restores the last shown entry in any
  * scene not named MainMenu, and S1_NextDialogue advances one entry at a time, saving the count
  * after each step so a reload resumes at the same line.
@@ -15,6 +16,11 @@
 	/// screen, so the count must stay between 0 and Dialogue.Length.
 	/// </summary>
 	public GameObject[] Dialogue;
+	
+	// Chapters 1 to S1_ChapterCount live in scenes "S1C1" onwards. S1_StoryFinished is the stored
+	// value that marks the story as done; other scripts read the same value, so it must not move.
+	private const int S1_ChapterCount = 30;
+	private const int S1_StoryFinished = 31;
 	
 	// Use this for initialization
 	void Start () 
@@ -34,138 +40,36 @@
 		// GameObject.Find returns only an active object with this exact name, so the loader popup
 		// must be active when this runs.
 		GameObject LoadPopup = GameObject.Find("LoaderPopup");
-		// With no saved progress the story opens scene "S1". Values 1 to 30 open "S1C1" to
-		// "S1C30", so 7 opens "S1C7", and 31 opens "MainMenu". Any other value, such as a stored 0
-		// or 32, matches no branch and nothing is loaded.
+		// With no saved progress the story opens scene "S1". Values 1 to S1_ChapterCount (30)
+		// open "S1C1" to "S1C30", so 7 opens "S1C7", and S1_StoryFinished (31) opens "MainMenu".
+		// Any other value, such as a stored 0 or 32, has no scene, so nothing is loaded and the
+		// popup is not touched.
+		string SceneName = S1_ChapterScene();
+		if(SceneName != null)
+		{
+			LoadPopup.GetComponent<Loader>().OnLoadLevelClick(SceneName);
+		}
+	}
+	
+	// Maps the saved S1_ChapterUnlocked value to the scene it should open, or null when the value
+	// matches no scene.
+	string S1_ChapterScene()
+	{
 		if(!PlayerPrefs.HasKey("S1_ChapterUnlocked"))
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==1)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C1");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==2)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C2");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==3)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C3");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==4)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C4");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==5)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C5");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==6)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C6");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==7)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C7");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==8)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C8");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==9)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C9");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==10)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C10");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==11)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C11");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==12)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C12");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==13)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C13");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==14)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C14");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==15)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C15");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==16)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C16");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==17)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C17");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==18)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C18");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==19)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C19");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==20)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C20");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==21)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C21");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==22)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C22");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==23)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C23");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==24)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C24");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==25)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C25");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==26)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C26");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==27)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C27");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==28)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C28");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==29)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C29");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==30)
-        {
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("S1C30");
-        }
-		else if(PlayerPrefs.GetInt("S1_ChapterUnlocked")==31)
-        {
+		{
+			return "S1";
+		}
+		int Chapter = PlayerPrefs.GetInt("S1_ChapterUnlocked");
+		if(Chapter >= 1 && Chapter <= S1_ChapterCount)
+		{
+			return "S1C" + Chapter;
+		}
+		if(Chapter == S1_StoryFinished)
+		{
 			// 31 is one past chapter 30, and NewStory treats the same value as the finished state.
-			LoadPopup.GetComponent<Loader>().OnLoadLevelClick("MainMenu");
-        }
+			return "MainMenu";
+		}
+		return null;
 	}
 	
 	public void S1_LoadDialogue()
